The collection feed parser reads XML in an old, fragile way. The feed loop looks at every node and compares names, and `parseNode` mixes two readers. It walks the collection through a subtree reader but takes the text of `id` and `title` from the outer reader, and it never closes the subtree reader. `parseNode` also insists on an `XmlTextReader` when any `XmlReader` would do. The goal is to walk each collection through one reader, in the documented way. Results for well-formed feeds must stay the same, and existing callers must keep compiling.

Today `deserialize` declares an `XmlTextReader`, assigns it on a later line, and then calls `reader.Read()` on every node of the document. On each node it checks whether `reader.Name == "collection"`. That check does not look at the node type, so in principle it would fire on an end tag named `collection` as well as on a start tag. In practice it does not fire there only because `parseNode` leaves the reader on the end tag and the loop's next `Read` moves past it. The loop works, but only by accident of where `parseNode` leaves the reader. The comment above it describes a scan of all nodes, which is what the code does, but it is not what the code means.

`parseNode` is the more awkward half. It calls `reader.ReadSubtree()` and iterates with `xmlsubReader.Read()`, switching on `xmlsubReader.LocalName`. When it finds `title` or `id`, though, it calls `reader.ReadString()` on the outer reader. That moves the underlying reader behind the subtree reader's back. It works today only because the subtree reader passes most calls through to the same underlying reader, which is not something the API promises. The subtree reader is also never disposed. The contract that leaves the outer reader on the collection's end tag holds when the subtree reader is closed, so the current positioning rests on unclosed state. The switch also ignores node type. An end tag named `title` or `id` that the loop reaches goes into the same branch, and `ReadString` on an end tag returns an empty string, which overwrites a value read earlier.

For the outer loop I want `reader.ReadToFollowing("collection")`. It reads forward and stops only on an element whose qualified name matches. That is exactly "find the next collection start tag". The type check is built in, so an end tag can never reach `parseNode`. `ReadSubtree` would throw on a non-element node in any case. `ReadToFollowing` compares by `Name`, just as the old test did. The Atom feed uses a default namespace without prefixes, so the set of elements that match does not change. It calls `Read` before testing, so a reader left on the end tag, or on an empty `<collection/>` element, moves forward rather than looping on the same node. I also fold the two-step declaration of `reader` into one line.

I keep the reader in `deserialize` as an `XmlTextReader` with `XmlResolver = null`, exactly as it is. Switching to `XmlReader.Create` with settings would change how DTDs are handled and what exceptions come out, and that is not part of this work. I also do not wrap it in a `using`. Disposing it would close the caller's stream, and today nothing closes that stream here.

In `parseNode` I put the subtree reader in a `using` block, so disposing it places the outer reader on the collection's end tag in the documented way. All reading inside goes through `xmlsubReader`, including the `ReadString` calls. A guard skips every node that is not `XmlNodeType.Element`, so only start tags of `title` and `id` are handled. I update the comment about the subtree reader to say that disposing it is what positions the outer reader.

I considered `ReadElementContentAsString` instead of `ReadString`. It is the newer idiom, but it throws when the element contains child elements. It also moves past the end tag, so the following `Read` in the `while` would skip the next sibling. That would drop a `title` that sits directly after `id` with no whitespace between them. `ReadString` on the subtree reader keeps the present results and keeps the loop shape simple.

The parameter of `parseNode` becomes `XmlReader` instead of `XmlTextReader`. `XmlTextReader` derives from `XmlReader`, so the call in `deserialize` and the call from the workspace serializer, which passes its own reader, still compile and behave the same. The method only uses members of the base class, namely `GetAttribute` and `ReadSubtree`, so the narrower type bought nothing. The header comment says "Input: XMLTextReader", so I correct it and add that the reader must be positioned on a collection element.

Take `<collection href="h"><id>324</id><title>Color</title><summary /></collection>`. Under the current lines it gives `m_href` "h", `m_feedId` "324" and `m_title` "Color". Under the new lines it gives the same three values. A collection with no `id`, such as `<collection href="h"><title>Color</title></collection>`, still returns null from `parseNode`, and that null is still added to the array. An empty `<id/>` still reads as the empty string and is kept.

The one input where results differ is a title with markup inside it, for example `<title>a<b/>c</title>`. Today `ReadString` returns "a" and stops at `<b/>`. The loop then reaches the text "c" and then the `</title>` end tag, which hits the `title` case again. `ReadString` on that end tag returns "", so `m_title` ends up "". With the element-only guard the end tag is skipped, and `m_title` stays "a". A field that was silently blanked is now kept, which I accept as part of reading each value once.

Tests should check a feed of two collections and confirm that both appear, in order, with their ids, titles and hrefs. They should cover a feed with no collections, which still gives an empty array, and a collection without an id, which gives a null element. They should include a document with no whitespace between `id` and `title`, so nothing is skipped. They should also call `parseNode` directly with an `XmlTextReader` positioned on a collection, then check that the reader is left on that collection's end tag and that the next `ReadToFollowing` finds the following one.

@@ -43,52 +43,53 @@
         object ISerializer.deserialize(Stream stream) {
             //Add the first root node
             List<LORROLIO.Models.Collection> collections = new List<LORROLIO.Models.Collection>();
-            XmlTextReader reader;
-
-            reader = new XmlTextReader(stream);
+            XmlTextReader reader = new XmlTextReader(stream);
             // With no resolver, external references such as a DTD are not fetched.
             reader.XmlResolver = null;
 
-            //This parse method read all nodes and call
-            // the method parseNode as soon it match a collection node
-            while (reader.Read()) {
-                if (reader.Name == "collection") {
-                    // parseNode returns null for a collection without an id, so the returned array
-                    // can hold null elements.
-                    collections.Add(parseNode(reader));
-                }
+            //Jump from one collection start tag to the next and hand each one
+            // to parseNode, which consumes the whole collection element
+            while (reader.ReadToFollowing("collection")) {
+                // parseNode returns null for a collection without an id, so the returned array
+                // can hold null elements.
+                collections.Add(parseNode(reader));
             }
             // An empty array, not null, when the feed has no collection elements.
             return collections.ToArray();
         }
 
-        /* Input: XMLTextReader
+        /* Input: XmlReader positioned on a collection start tag
          * Output: Collection
          * Parse a collection node 
-         * if (null) return null
-         * if (not null) return Collection
+         * if (no id) return null
+         * else return Collection
+         * On return the reader is left on the collection's end tag.
          * */
 
-        public static LORROLIO.Models.Collection parseNode(XmlTextReader reader) {
+        public static LORROLIO.Models.Collection parseNode(XmlReader reader) {
             LORROLIO.Models.Collection collection = new Collection();
 
-            collection.m_href = reader.GetAttribute("href");            
-            // The subtree reader stops at this collection's end tag, so the outer loop continues
-            // after it.
-            XmlReader xmlsubReader = reader.ReadSubtree();
-
-            while (xmlsubReader.Read()) {
-                switch (xmlsubReader.LocalName) {
-                    //Get Title
-                    case "title":
-                        collection.m_title = reader.ReadString();
-                        break;
-                    //Get Id
-                    case "id":
-                        collection.m_feedId = reader.ReadString();
-                        break;
-                    default:
-                        break;
+            collection.m_href = reader.GetAttribute("href");
+            // The subtree reader stops at this collection's end tag; disposing it leaves the
+            // outer reader on that end tag, so the outer loop continues after it.
+            using (XmlReader xmlsubReader = reader.ReadSubtree()) {
+                while (xmlsubReader.Read()) {
+                    // Only start tags carry values; end tags and text are skipped.
+                    if (xmlsubReader.NodeType != XmlNodeType.Element) {
+                        continue;
+                    }
+                    switch (xmlsubReader.LocalName) {
+                        //Get Title
+                        case "title":
+                            collection.m_title = xmlsubReader.ReadString();
+                            break;
+                        //Get Id
+                        case "id":
+                            collection.m_feedId = xmlsubReader.ReadString();
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
 
